A rendering-parameters wrapper fixes its native pointer and ownership when it is constructed. Later code cannot hand the native object to a new owner, claim a borrowed one, or point an existing wrapper at another object without writing the protected fields directly. Overwriting an owned pointer that way leaks the old object, and a pointer assigned after Dispose is never released by the finalizer. Callers should be able to move a pointer and its ownership into and out of an existing wrapper, and to ask whether it owns what it holds. Existing construction and disposal must behave as before.

The wrapper's whole job is to hold one `Graphic3d_RenderingParams*` and to know whether it has to release it. That knowledge sits in two protected fields, `_NativeInstance` and `_DeleteOnFinalize`, which the pointer constructor fills once. There is no operation for the moment when ownership changes hands later, although that is an ordinary event for a native object that can be either owned or borrowed.

The class already hints that a pointer can arrive late. The `InitMode` constructor leaves the pointer null, and its comment says the wrapper counts as disposed until `_NativeInstance` is assigned. So plain assignment to a field is the present way in. It is safe for a fresh wrapper, but it goes wrong as soon as the wrapper has had an earlier life, because an assignment neither looks at the old pointer nor knows what Dispose has done.

Take a wrapper that owns the pointer 0x1000 and should now hold 0x2000. Today a derived class writes 0x2000 into `_NativeInstance`, and the value 0x1000 is simply gone, so `DeleteInstance` can never be called for it and the native object leaks. With the new `AttachInstance(0x2000, true)`, the pointers differ, so `DeleteInstanceChecked` runs first and releases 0x1000. Only then does the wrapper store 0x2000 with ownership on.

The second case is less obvious. Suppose an owning wrapper is disposed and then receives 0x3000 by assignment. `Dispose` has called `GC.SuppressFinalize(this)`, so the finalizer is off for good, even though `_DeleteOnFinalize` is still true. If nobody calls `Dispose` a second time, 0x3000 is never released. `AttachInstance` has to turn the finalizer on again with `GC.ReRegisterForFinalize`, otherwise the ownership flag promises something that the runtime will not do.

Re-registration must not happen unconditionally. An object whose finalizer is still active could be registered twice, and the finalizer would then run twice. The second run would find a null pointer, but I don't want to lean on that. A private `_FinalizeSuppressed` field, set in `Dispose` right after the suppression and cleared on re-registration, records exactly the one fact needed. If `Dispose(true)` throws, neither the suppression nor the flag is reached, so the two stay in step.

For the way out I want `DetachInstance`, which returns the pointer, clears the field and reports through an out parameter whether the caller now has to release the object. Returning the pointer alone would be a trap, because a borrowed pointer and an owned one look the same. With both values, moving an object between wrappers is one detach followed by one attach with the same pair. The wrapper left behind holds null, so it counts as disposed and its still active finalizer has nothing to release.

I considered just making `_DeleteOnFinalize` settable from outside. That would cover giving up or claiming ownership, but not replacing the pointer, and it would leave the finalizer problem untouched. Attaching the pointer that is already held gives the same ability: `AttachInstance` skips the release when the two pointers are equal and only the ownership flag changes. That comparison is essential, since without it the wrapper would free 0x1000 and then go on holding it.

A public `OwnsInstance` answers the question that callers cannot ask now. It is true only when the pointer is non-null and `_DeleteOnFinalize` is set, so a disposed or uninitialized wrapper says no although its flag may be true. `DeleteInstanceChecked` can use it in place of the bare flag. It reaches that check only with a non-null pointer, so the decision there is the same, and the ownership rule is written in one place.

The pointer constructor now assigns each field twice, first a default and then the argument. Passing both arguments to `AttachInstance` gives the same final state, because the ownership field starts as true, the pointer field starts as null and no earlier object exists to release. A null argument still yields a wrapper without an instance, with the flag the caller chose. `Graphic3d_RenderingParams` derives from this base and needs no change, since both constructors keep their signatures and the protected fields keep their names and types.

The order inside `AttachInstance` matters if the native release throws. The old object is released before either field takes its new value, so after a failure the new pointer has not been adopted and the caller is still responsible for it. Storing first and releasing afterwards would leave it unclear who owns the new object. What no wrapper can detect is two wrappers that both claim the same pointer. That would be a double release, so the comment on the method states the rule that only one of them may own it.

Some comments have to follow. The one on the `InitMode` constructor should name the new way in and say what direct assignment does not do. `GetHashCode` is derived from the pointer, so attaching or detaching changes the hash, just as `Dispose` already does. Anyone who keeps a wrapper as a dictionary key should learn that from the comment. I leave the hash itself alone, because changing it would have nothing to do with ownership. The header comment gets a short statement on moving ownership.

Tests should use a derived class that overrides `DeleteInstance` and counts its calls, so no real native object is needed. They should pin down that replacing an owned pointer releases the old one once, that replacing a borrowed one releases nothing, and that attaching the same pointer only changes `OwnsInstance`. Detaching should return the pointer with the right ownership value, and a later `Dispose` should release nothing. The last case is dispose, attach as owner, drop the reference and force a collection, after which the count should show the finalizer released the second pointer.

@@ -4,6 +4,10 @@
  * DeleteInstanceChecked to DeleteInstance, which hands the pointer with 1 to Module1.meh. With
  * false the pointer is only cleared. Clearing the field on either path makes IsDisposed return
  * true and turns a repeated Dispose into a no-op.
+ *
+ * AttachInstance and DetachInstance move a pointer together with its ownership into and out of
+ * a wrapper that already exists. OwnsInstance tells whether the wrapper will release what it
+ * holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +18,8 @@
     {
         protected unsafe global::Graphic3d_RenderingParams* _NativeInstance = default(global::Graphic3d_RenderingParams*);
         protected bool _DeleteOnFinalize = true;
+        // True after Dispose has switched the finalizer off for this object.
+        bool _FinalizeSuppressed = false;
 
         protected virtual unsafe void DeleteInstance() 
         {
@@ -29,10 +35,52 @@
 
         public unsafe RenderingParamsBase(global::Graphic3d_RenderingParams* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            _NativeInstance = default(global::Graphic3d_RenderingParams*);
-            _DeleteOnFinalize = true;
+            AttachInstance(instance, deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// True while this wrapper holds a pointer that Dispose or the finalizer will release.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Makes this wrapper hold instance and releases the pointer held before if it was owned.
+        /// Passing the pointer already held only changes its ownership. A disposed wrapper can be
+        /// used again this way. Only one wrapper at a time may own the same pointer.
+        /// </summary>
+        public unsafe void AttachInstance(global::Graphic3d_RenderingParams* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if (instance != _NativeInstance)
+            {
+                DeleteInstanceChecked();
+            }
+
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
+
+            // Without this, a pointer attached after Dispose would never be released by the
+            // finalizer.
+            if (_FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pointer without releasing it and leaves this wrapper disposed. When
+        /// deleteOnFinalize comes back true, the caller has taken over the duty to release it.
+        /// </summary>
+        public unsafe global::Graphic3d_RenderingParams* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            var instance = _NativeInstance;
+            deleteOnFinalize = OwnsInstance();
+            _NativeInstance = default(global::Graphic3d_RenderingParams*);
+            return instance;
         }
 
         ~RenderingParamsBase()
@@ -46,7 +94,7 @@
             {
                 // A borrowed pointer belongs to other code, so it is dropped without being
                 // released.
-                if (_DeleteOnFinalize)
+                if (OwnsInstance())
                 {
                     DeleteInstance();
                 }
@@ -79,6 +127,8 @@
 
         /// <summary>
         /// Narrows the pointer to int, so in a 64-bit process only its low 32 bits feed the hash.
+        /// The hash changes whenever the pointer does: on AttachInstance, DetachInstance and
+        /// Dispose.
         /// </summary>
         public override unsafe int GetHashCode()
         {
@@ -96,12 +146,15 @@
             // Keeps the finalizer from running DeleteInstanceChecked again once Dispose has
             // released the object.
             GC.SuppressFinalize(this);
+            // Tells AttachInstance that the finalizer has to be switched on again.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Leaves the pointer null and ownership on, so the wrapper counts as disposed until
-        /// _NativeInstance is assigned.
+        /// AttachInstance is given a pointer or _NativeInstance is assigned. Direct assignment
+        /// neither releases a pointer held before nor switches the finalizer on after Dispose.
         /// </summary>
         public unsafe RenderingParamsBase(InitMode init)
         {
